The tests for the documentation tool leave several everyday paths unchecked. The string loader is never tested with a block comment that wraps a whole locale block. The call scanner is only tested with a single matching call, so gathering calls from several lines, files and addon folders goes unchecked. The HTML tests never give a section a description. GetXML is only tested on a broken file, and that test leaks its temp file when an assertion fails. Add cases for these paths and make the temp-file test clean up after itself.

The test file covers three areas of the documentation tool. The first is loading string definitions from Lua. The second is finding function calls and splitting their arguments. The third is turning a features document into HTML. Each area has one or two cases, and each case checks a narrow slice of behaviour. The gaps sit next to those slices, in cases a real addon folder or features file hits all the time.

For StringDefinition, the existing case checks line comments, a two-line block comment, and locale blocks in three orders. It never checks a block comment that wraps a whole locale block. Two rules meet in that input. The enUS branch normally counts, and anything inside a block comment does not. If the loader handled locale blocks before it removed comments, an enUS block inside a commented-out region would leak its values. Consider the input "--[[", then an enUS if-block that sets H to "hidden", then "end", then "]]", then I = "i". H should be absent, and I should come back as "\"i\"", quotes included, as the existing case shows for other keys. A test should pin both halves: the hidden key stays out, and the first assignment after the comment closes counts again.

The new case needs the same long call chain to turn a string into a reader. That chain is StringDefinition.LoadDefinition wrapped around a StreamReader, a MemoryStream and Encoding.UTF8.GetBytes. Rather than copy it, I move it into a private static Load helper inside StringDefinitionTests and let the existing case use it too. The existing case keeps every assertion it has. Only the line that builds sd changes, and it builds the same reader as before.

For the directory scan, the existing case deliberately narrows things down to exactly one call, Register(e). It shows what is skipped: the function definition, the longer name RegisterAll, line and block comments, CosmosTest.lua, and non-.lua files. It never shows that more than one call is kept. If the scanner stopped after its first match in a file, or after its first folder, that test would still pass. The new case writes two addon folders under a fresh temp directory. Alpha/Alpha.lua calls Register(one) and then Register(two) on separate lines. Beta/Beta.lua calls Register(three). All three calls should come back.

The order of the returned calls probably depends on the order in which the file system lists folders and files, and that is not something to pin. So the test copies each call's ToString into an ArrayList, sorts it, and compares the array with "Register(one)", "Register(three)", "Register(two)". Those strings are in ordinal and culture order alike, so the sort is stable across machines. ArrayList already comes from System.Collections, which the file imports, so no new using is needed. The folder goes in a try/finally with Directory.Delete, exactly as in the existing directory case.

I considered a different check: calling GetFunctionCallAndParameters with several calls in one string. That would be testing how a single line with two calls is treated, and nothing in the current cases says what that should be. Splitting the calls across lines and files matches what the existing directory case already treats as one call per line. It is the safer expectation to fix.

For HTMLify, the existing case shows the output for a section with author and interface. It shows an empty list for an empty Features element and the placeholder for a missing one. It also asserts that no "Description :" text appears when the attribute is absent. The positive side is never checked: a section that does carry a description. As things stand, a description attribute could be dropped entirely and every test would still pass, because the only assertion about descriptions is a negative one.

The new case gives a section author="Me" and description="Does things", with an empty Features element. The Author line prints as "Author : Me" followed by a newline, so the description line very probably follows the same "Label : value" pattern. The negative check already looks for "Description :". So the test asserts that "Description : Does things\n" appears. It also asserts "Author : Me\n" again, to show that adding a description does not push the author out. I deliberately do not assert the order of the two lines, because nothing in the existing cases shows it.

For GetXML, the only case writes a malformed file and expects null. Two things are weak there. First, File.Delete runs only if Assert.Null passes, so a failing assertion leaves a file in the temp folder. The directory tests already guard their cleanup with try/finally, and this one should too. I wrap the assertion in try/finally and move the delete into the finally block. The assertion itself stays exactly as strict as before.

Second, nothing shows GetXML returning a usable document for a well-formed file. A version that always returned null would pass today's only test. The new case writes a CosmosFeatures root holding one Section with name "One", reads it back, and checks three things. The result is not null. Its DocumentElement is named "CosmosFeatures". Feeding it to GenerateHTML with a title produces "<H2>One</H2>". The last check ties the file-reading path to the rendering path the other HTML cases use. GetXML probably returns an XmlDocument, given that GenerateHTML takes one and the tool's job is to load a file and render it; that return type still has to be checked when compiling.

To compare old and new behaviour concretely, take the folder input. Under the existing cases, a scanner that returned only the first match per folder would still give one result for the single Addon folder and pass. Under the new case, that scanner would return two calls, perhaps Register(one) and Register(three), and the three-element comparison fails. For the well-formed file, a GetXML that always returned null passes the current suite but fails the new Assert.NotNull. The malformed-file case gives null both before and after, but now deletes its temp file even when that expectation breaks.

Nothing outside the test file changes. No production name is touched, and every new call already appears in the file in the same form: LoadDefinition, Definitions, GetFunctionCallAndParametersFromDirectory, ToString on a call, GenerateHTML and GetXML. The indentation stays in tabs, the comments stay in the same plain sentences, and the test names follow the existing descriptive style. Together the new cases fix the behaviour that a real addon tree depends on most: commented-out locale sections stay hidden, every call in every file is collected, descriptions reach the page, and a good features file loads.

@@ -36,7 +36,7 @@
 				+ "\tF = \"francais\";\n"
 				+ "end\n"
 				+ "G = \"g\"\n";
-			StringDefinition sd = StringDefinition.LoadDefinition(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(lua))));
+			StringDefinition sd = Load(lua);
 			// Values keep their surrounding quotes.
 			Assert.Equal("\"a\"", sd.Definitions["A"]);
 			Assert.False(sd.Definitions.ContainsKey("B"));
@@ -45,6 +45,27 @@
 			Assert.Equal("\"english\"", sd.Definitions["E"]);
 			Assert.Equal("\"english\"", sd.Definitions["F"]);
 			Assert.Equal("\"g\"", sd.Definitions["G"]);
+		}
+
+		[Fact]
+		public void IgnoresLocaleBlocksInsideBlockComments()
+		{
+			// A block comment that wraps a whole locale block hides even its enUS branch, and
+			// assignments after the comment closes count again.
+			string lua = "--[[\n"
+				+ "if ( GetLocale() == \"enUS\" ) then\n"
+				+ "\tH = \"hidden\";\n"
+				+ "end\n"
+				+ "]]\n"
+				+ "I = \"i\";\n";
+			StringDefinition sd = Load(lua);
+			Assert.False(sd.Definitions.ContainsKey("H"));
+			Assert.Equal("\"i\"", sd.Definitions["I"]);
+		}
+
+		private static StringDefinition Load(string lua)
+		{
+			return StringDefinition.LoadDefinition(new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(lua))));
 		}
 	}
 
@@ -86,6 +107,33 @@
 				Directory.Delete(folder, true);
 			}
 		}
+
+		[Fact]
+		public void CollectsCallsFromEveryLineFileAndAddonFolder()
+		{
+			string folder = Directory.CreateTempSubdirectory("cosmosdoc").FullName;
+			try
+			{
+				Directory.CreateDirectory(Path.Combine(folder, "Alpha"));
+				Directory.CreateDirectory(Path.Combine(folder, "Beta"));
+				// Two calls on separate lines of one file, and one more in another addon folder.
+				File.WriteAllText(Path.Combine(folder, "Alpha", "Alpha.lua"), "Register(one)\nRegister(two)\n");
+				File.WriteAllText(Path.Combine(folder, "Beta", "Beta.lua"), "Register(three)\n");
+				ArrayList calls = LuaHandler.GetFunctionCallAndParametersFromDirectory(folder, "Register");
+				// The order follows the file system, so only the set of calls is compared.
+				ArrayList names = new ArrayList();
+				foreach (object call in calls)
+				{
+					names.Add(call.ToString());
+				}
+				names.Sort();
+				Assert.Equal(new object[] { "Register(one)", "Register(three)", "Register(two)" }, names.ToArray());
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
 	}
 
 	public class HTMLifyTests
@@ -107,14 +155,50 @@
 		}
 
 		[Fact]
+		public void WritesDescriptionWhenTheSectionHasOne()
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml("<CosmosFeatures><Section id=\"s1\" name=\"One\" author=\"Me\" description=\"Does things\"><Features /></Section></CosmosFeatures>");
+			string html = HTMLify.GenerateHTML(doc, "My Title");
+			// The description is printed like the author line, and does not replace it.
+			Assert.Contains("Description : Does things\n", html);
+			Assert.Contains("Author : Me\n", html);
+		}
+
+		[Fact]
 		public void GetXMLReturnsNullForAMalformedFile()
 		{
 			string file = Path.GetTempFileName();
 			// The unclosed Section makes the file malformed, and GetXML answers null instead of
 			// throwing.
 			File.WriteAllText(file, "<CosmosFeatures><Section></CosmosFeatures>");
-			Assert.Null(HTMLify.GetXML(file));
-			File.Delete(file);
+			try
+			{
+				Assert.Null(HTMLify.GetXML(file));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
+		}
+
+		[Fact]
+		public void GetXMLLoadsAWellFormedFileThatCanBeRendered()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllText(file, "<CosmosFeatures><Section id=\"s1\" name=\"One\" /></CosmosFeatures>");
+			try
+			{
+				XmlDocument doc = HTMLify.GetXML(file);
+				Assert.NotNull(doc);
+				Assert.Equal("CosmosFeatures", doc.DocumentElement.Name);
+				// The loaded document renders just like one built in memory.
+				Assert.Contains("<H2>One</H2>", HTMLify.GenerateHTML(doc, "My Title"));
+			}
+			finally
+			{
+				File.Delete(file);
+			}
 		}
 	}
 }
